Loading the whole category tree in one request only works for a category that appears somewhere inside the fetched taxonomy. A list made for the top of the taxonomy cannot load its complete tree this way. Neither can a list whose category is missing from the response (deleted, or beyond the single large page). Both end in an exception instead of a result. The top-level list should return the full tree, and a missing category should give an empty list.

In LoadAll mode, GetAll builds a root with GetSame(Wordpress.TOP) and lets AddHierarchy hang the fetched rows under it. It then looks up this list's own node with GetHierarchy(root, int.Parse(Id)). GetHierarchy only searches the root's descendants and returns null when nothing matches. The next line hands that result straight to RemoveEmptyChildren, which reads top.SameChildren and throws a NullReferenceException. With RemoveEmpty off, the return of top.Children throws instead. There are two ways to get a null node. The first is a category that is not among the rows: it was deleted, or it lies beyond the 1000 rows that PerPage asks for in this mode. The second is a list whose Id is Wordpress.TOP itself. The root carries that id, but the root is never one of its own descendants, so the top list can never find itself. The top list is exactly the one that would most naturally want the whole tree at once.

For the top case, I check whether Id equals Wordpress.TOP and use the root directly as the node, so its children are the top-level categories, already nested. I compare the strings instead of teaching GetHierarchy to match the node it starts from. GetHierarchy is virtual and recursive, and changing what it returns for its own argument would affect every level of the search and any subclass that overrides it. The other node lookups keep their current behaviour. A non-numeric Id that is not TOP still reaches int.Parse and still throws, so I leave that comment in place.

For the missing case, I return an empty list after setting Page to NOMORE. The rows came in one request, so asking for another page would not help, and a plain empty result matches what paged mode gives for a category without subcategories. Page is still set after the lookup, so a parse failure leaves it as it was, just as today. RemoveEmpty pruning then runs on whichever node was chosen, so the top list is pruned the same way a subtree is.

Here is an example with Id "12" and rows that contain no category 12. Today AddHierarchy builds the tree, GetHierarchy returns null, and GetAll throws. Afterwards GetAll returns an empty list and Page is NOMORE. In a second example, the Id equals Wordpress.TOP (probably the value top-level rows carry as their parent). The rows are {id 8, parent TOP, count 0} and {id 9, parent 8, count 3}. Today the lookup searches below the root for the TOP id, finds nothing and throws. Afterwards the result is a one-element list holding category 8, with the posts list 9 nested inside it.

A test should call GetAll on a list with Id Wordpress.TOP and check that the returned first element is a WordpressCategories with the expected child. Another test should check that an unknown Id yields an empty list rather than an exception. The LoadAll summary should mention both outcomes, since callers set LoadAll and then rely on what GetAll gives back.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Setting LoadAll also changes Query: true removes the parent filter so every category is
-        /// returned, and false restores parent = Id.
+        /// returned, and false restores parent = Id. With LoadAll on a list whose Id is
+        /// Wordpress.TOP, the whole taxonomy comes back as a tree; an Id that is not among the
+        /// fetched categories gives an empty list.
         /// </summary>
         public bool LoadAll
         {
@@ -122,12 +124,29 @@
             // consumes the rows it places from the list.
             WordpressCategories root = GetSame(Wordpress.TOP);
             AddHierarchy(root, list);
-            // Finds this category's node anywhere below the root; int.Parse throws for a
-            // non-numeric Id.
-            WordpressItemList top = GetHierarchy(root, int.Parse(Id));
+            WordpressItemList top;
+            if (Id == Wordpress.TOP)
+            {
+                // The top of the taxonomy is the root itself, which is never one of its own
+                // descendants, so the whole tree is returned.
+                top = root;
+            }
+            else
+            {
+                // Finds this category's node anywhere below the root; int.Parse throws for a
+                // non-numeric Id.
+                top = GetHierarchy(root, int.Parse(Id));
+            }
+            // The whole tree arrives in one request, so no further page is requested, even when
+            // this category is not found in it.
+            Page = NOMORE;
+            if (top == null)
+            {
+                // A category missing from the fetched rows (deleted, or beyond the single page)
+                // has no subtree to show.
+                return new List<Item>();
+            }
             if (RemoveEmpty) RemoveEmptyChildren(top);
-            // The whole tree arrives in one request, so no further page is requested.
-            Page = NOMORE;
             // Only the nodes below this category are returned, already nested with their own
             // children.
             return top.Children;
